The 钢炼拳套 and 黄金权杖 items can hand out the wrong amount when attack values are very large or negative. The gauntlet adds soldiers' attack in a long, so several big attacks can wrap around to a modest positive total that slips past the cap. The cap check itself relies on an out-of-range cast whose result varies by platform. A negative attack is treated as overflow and pays out the full cap. Damage and gold should be capped at the same maximum as today, never wrap, and give nothing for a negative attack.

Both money-like skills, the gauntlet (BianHao 9) and the sceptre (BianHao 15), produce a long that goes straight to C_Client.change_Both or C_Client.add_Gold. Each computes a product in double, casts it to long, and then checks afterwards whether the long is negative or above 9000000000000000000. If it is, they substitute 9000000000000000000. The comment in the gauntlet calls this replacing "a negative or oversized result". The idea is that a negative long can only come from overflow, so it should become the cap.

That assumption does not hold in three ways. First, the gauntlet's running total is a long that starts at 1 and adds every ziYuan-1 soldier's ATK without any check. With four such soldiers at ATK 5e18 each, the true sum is 2e19+1. A long wraps that to 2e19+1 − 2^64 = 1553255926290448385, which is positive. At level 2 the factor is 0.4 + 2 × 0.15 = 0.7, so the hit is about 1.09e18 instead of the cap. The after-the-fact check sees a positive value under 9e18 and lets it through. Three such soldiers happen to wrap to a negative sum and get capped. So the result depends on how many times the sum crossed the boundary, which is plainly a bug.

Second, when the double product exceeds the long range, casting it to long in an unchecked context has no defined result in C#. On common desktop runtimes it comes out as long.MinValue, which is negative and so gets capped. Other targets saturate or produce something else. The present clamp only works because of what a particular runtime does with a cast the language leaves unspecified. This code runs under Unity, which ships to several back ends, so I do not want the cap to rest on that.

Third, a genuinely negative ATK takes the same path. A soldier with ATK −1000 holding the sceptre at level 1 gets −1000 × 0.5 = −500. The check turns that into 9000000000000000000 gold. Whatever a negative attack means in this game, paying out the maximum is clearly not it. The same applies to a gauntlet total that is negative because the attacks themselves are negative.

The root cause is that the range check happens after the value has already been squeezed into a long. My fix keeps the arithmetic in double all the way to the end. Then I clamp the double and convert only a value that is known to be in range. The gauntlet's total becomes a double accumulator. The multiplication was already done in double, since s times a double factor promotes to double, so nothing about precision gets worse. For realistic totals below 2^53 the sum is exact either way. The sceptre already multiplies in double and only loses the bad cast.

Both skills need identical clamping, and the sceptre's comment already says it uses "the same clamp as the gauntlet". So I put it in one private static helper, clampSkillValue(double), next to the handlers. I also name the cap as a private constant, MaxSkillValue, so the number appears once. The value stays 9000000000000000000, because callers and saved gold probably rely on that ceiling. Neither name is visible outside the class, and the public entry point toCheckShengQiSkill_Attack keeps its signature.

I considered checked arithmetic with an OverflowException handler around the sum. That would need a try/catch per skill and would still need the separate cap and negative handling afterwards. Decimal would also avoid wrapping, but it adds a second numeric type for no gain, since the factor is a double anyway. Comparing and clamping in double is the smallest change that removes every undefined step.

The helper returns 0 for NaN or anything at or below zero. It returns MaxSkillValue for anything at or above it, and otherwise truncates with (long)x as the old cast did. 9e18 is exactly representable as a double (9 × 2^18 × 5^18, with 5^18 well under 2^53), so the comparison against MaxSkillValue is exact. A result of exactly 9e18 maps to 9e18 as before. Anything between 9e18 and long.MaxValue was capped before and is still capped. NaN cannot really arise from a long times a finite factor, but the guard costs nothing and keeps the helper total. For ordinary values the outcome is unchanged. Two ziYuan-1 soldiers with ATK 100 and 200 at level 2 still give 301 × 0.7 truncated to 210. A sceptre at level 1 with ATK 1000 still gives 500 gold.

The one deliberate behaviour change is negative results. They now yield 0 damage or 0 gold instead of the cap, so change_Both(0) or add_Gold(0) is called and the skill text shows 0. I keep the call rather than skipping it, so that the roll and the message still happen exactly as before and only the amount differs. The task spells this out, because a caller would notice it.

Some comments need updating along with the logic. The gauntlet's comment about replacing "a negative or oversized result" becomes false, so I rewrite it to describe the double sum and the new cap-or-zero rule. I extend the sceptre's "same clamp" comment to spell out what that clamp now is. The file header says nothing about capping today, so I add a sentence there too. HongLongZhiXin multiplies ATK by at most a few hundredths and cannot leave the long range, so I leave it alone. SheQuZhiZhua works on small ints and is unaffected.

A test should pin down the boundary cases directly rather than rely on the 10% and 5% rolls. Seeding UnityEngine.Random before the existing loop of 200 calls probably makes the rolls reproducible. With four ziYuan-1 soldiers at ATK 5e18 and a gauntlet at level 2, the damage passed on must be 9000000000000000000, not about 1.09e18. A soldier with ATK −1000 and a sceptre must gain 0 gold. Ordinary values such as the 301-to-210 and 1000-to-500 cases must come out exactly as they do now.

@@ -4,13 +4,18 @@
  * and 15 to one handler each, passing the item's level. Other items are skipped here because
  * C_ShengQi applies their bonuses as stored values. Each handler rolls its own chance with
  * UnityEngine.Random, then raises attack, resources, damage or gold through other classes and
- * shows a message.
+ * shows a message. Damage and gold are worked out in floating point and capped at
+ * MaxSkillValue before they become a long, so a huge attack total never wraps or turns
+ * negative, and a negative total yields nothing instead of the cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class C_ShengQi_Skill : MonoBehaviour
 {
+    // Upper bound for the damage of 钢炼拳套 and the gold of 黄金权杖.
+    private const long MaxSkillValue = 9000000000000000000;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -115,21 +120,18 @@
             && (Random.Range(0, 100) <= 9))
         {
             // The sum starts at 1. Two ziYuan-1 soldiers with ATK 100 and 200 at level 2 give 301
-            // * 0.7 = 210.7, truncated to 210.
-            long s = 1;
+            // * 0.7 = 210.7, truncated to 210. The sum is kept in a double so that many large
+            // attacks cannot wrap a long around before the cap is applied.
+            double total = 1;
             for (int i = 0; i < C_Date.Instance.Soldiers.Count; i++)
             {
                 if (C_Date.Instance.Soldiers[i].ziYuan == 1)
                 {
-                    s += C_Date.Instance.Soldiers[i].ATK;
+                    total += C_Date.Instance.Soldiers[i].ATK;
                 }
             }
-            s = (long)(s * (0.4 + LVx * 0.15));
-            // A negative or oversized result is replaced by 9000000000000000000.
-            if (s > 9000000000000000000 || s < 0)
-            {
-                s = 9000000000000000000;
-            }
+            // Results of MaxSkillValue or more are capped; a negative result deals nothing.
+            long s = clampSkillValue(total * (0.4 + LVx * 0.15));
 
             C_Client.change_Both(s);
             C_Client.show_SkillTxt(whox,
@@ -141,17 +143,29 @@
     private static void ShengQiSkill_HuangJinQuanZhang(int whox, int LVx)
     {
         // A 5% chance; at level 1 a soldier with ATK 1000 yields 1000 * 0.5 = 500 gold, with the
-        // same clamp as the gauntlet.
+        // same clamp as the gauntlet: at most MaxSkillValue, and nothing for a negative attack.
         if (Random.Range(0, 100) < 5)
         {
-            long s = (long)(C_Date.Instance.Soldiers[whox].ATK * (0.35 + LVx * 0.15));
-            if (s < 0 || s > 9000000000000000000)
-            {
-                s = 9000000000000000000;
-            }
+            long s = clampSkillValue(C_Date.Instance.Soldiers[whox].ATK * (0.35 + LVx * 0.15));
             C_Client.add_Gold(s);
 
             C_Client.show_SkillTxt(whox, LanguageUtils.GetTranslation("黄金权杖！金币+") + "<color=#ff0000>" + s.ToString() + "</color>");
         }
     }
+
+    // Turns a skill result into a long without an out-of-range cast, whose outcome C# leaves
+    // to the platform. Values of MaxSkillValue or more give MaxSkillValue, values of zero or
+    // less give 0, everything else is truncated toward zero as before.
+    private static long clampSkillValue(double x)
+    {
+        if (double.IsNaN(x) || x <= 0)
+        {
+            return 0;
+        }
+        if (x >= MaxSkillValue)
+        {
+            return MaxSkillValue;
+        }
+        return (long)x;
+    }
 }
